When someone types a quantity and then closes the window without inserting it first, the typed value disappears without a word, and the list handed back lacks it. Quantities should not get lost this way. A typed quantity should count when the window closes, however it is closed, and one that isn't a valid number should keep the window open so it can be corrected.

Window_Closing_1 does one thing today: it passes producqtyw to ChangeObjectCintent. It never looks at txtinsert. A typed quantity only gets into producqtyw through insertinlist, so one that is still in the text box at that moment is dropped. With "12" typed and the window closed, the list goes back without a 12 and nothing tells the user. With "12a" typed the outcome is the same, and the mistake is never pointed out. The caller that opens this window reads win.producqtyw afterwards, so it probably carries on with a list that is short by one entry.

The closing handler is the right place for the fix. I could do it in the click handler of btninsertInForm instead, but the summary on Window_Closing_1 says it runs for that button and for the window frame alike, and both hand the list back. No route out of this window means "discard", so treating the frame differently would leave the same loss open there. It does change something users will notice: closing by the frame with a valid number in the box now adds that number, and with an invalid one the window refuses to close until the text is corrected or cleared.

The handler should reuse insertinlist, not parse the text a second time, so that a quantity is accepted on close under exactly the same rules as on insertion. The obstacle is that insertinlist returns void and swallows its own exceptions: decimal.Parse throws on non-numeric text, the catch passes it to ClassExceptions.exeption, and the caller cannot tell that anything failed. I make it return true at the end of the try block and false from the catch. Callers that use it as a plain statement still compile and can ignore the result, and the exception is reported as before.

With that result, closing on "12" inserts the entry and then hands over a list that contains it. Closing on "12a" reports the parse error, sets e.Cancel, puts the focus back in txtinsert with the text selected, and returns before ChangeObjectCintent is called, so no incomplete list goes out. Blank or whitespace-only text skips the insertion altogether, and the list is passed back just as it is now. One odd case is a failure while the list view refreshes, after the box has been cleared: the close is cancelled once, but the next attempt finds a blank box and goes through without adding the entry twice.

The summary on the closing handler claims the list is always passed back, which stops being true for a cancelled close, so it has to be reworded. A test should pin down four closes: valid text adds exactly one entry before the hand-over, invalid text cancels and hands over nothing, blank text hands over the list unchanged, and clearing invalid text lets the next close succeed. It is also worth checking that a quantity already inserted with the button is not added again on close, which holds because insertinlist empties the box.

@@ -55,7 +55,11 @@
             }
         }
 
-        void insertinlist()
+        /// <summary>
+        /// Inserts the quantity typed in txtinsert. Returns false when an exception was reported,
+        /// so that a caller can tell that the input was not handled. Blank input counts as handled.
+        /// </summary>
+        bool insertinlist()
         {
             try
             {
@@ -77,10 +81,12 @@
                 txtinsert.Text = "";
                 lsvInsertsub.ItemsSource = producqtyw.Where(w => w.Produce_ProduceID == ProductId);
                 lsvInsertsub.Items.Refresh();
+                return true;
             }
             catch (Exception ex)
             {
                 SharedDLL.ClassExceptions.exeption(ex, "");
+                return false;
             }
 
 
@@ -131,11 +137,22 @@
         }
 
         /// <summary>
-        /// Runs on every close, whether from btninsertInForm or the window frame, so the list is
-        /// always passed back, even when no entry was added.
+        /// Runs on every close, whether from btninsertInForm or the window frame. A quantity still
+        /// waiting in txtinsert is inserted first. If that fails, the close is cancelled and
+        /// nothing is passed back yet. Otherwise the list is passed back, even when no entry was
+        /// added.
         /// </summary>
         private void Window_Closing_1(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (txtinsert.Text.Trim() != "" && !insertinlist())
+            {
+                // Keep the window open with the rejected text selected, ready for correction.
+                e.Cancel = true;
+                txtinsert.Focus();
+                txtinsert.SelectAll();
+                return;
+            }
+
             Classes.StaticVariable.mainWindows.ChangeObjectCintent(producqtyw);
         }
 
